Eating a honeycomb happens all at once. The shrink rate is far larger than the comb's whole size, so the first eating frame takes the comb below the floor, pays out and destroys it. The eat progress bar never moves, and the hunger gained depends on how many frames the eat lasts rather than on how much comb was eaten. Eating should take a short, tunable amount of time. The bar should show how much of the current comb is left. A whole comb should always restore the same hunger, and walking away should stop eating.

Eating is driven from `eatHoneyCombCheck` in `LateUpdate`. While `eatInProgress` is set and the x scale is above 0.00001, each frame subtracts `Time.deltaTime * shrinkRate` from every axis of the scale and calls `eventHandler.hungerGain (0.8f)`. When x drops to 0.00001 or below, it sets `isEaten` and calls `giveExperience`, which pays out and destroys the comb. Regrowth only happens below 0.005, and the fresh check treats anything at or above 0.005 as untouched. So 0.005 is in effect the full size and 0.00001 the floor.

The trouble is `shrinkRate = 100.425f` in `Start`. The whole span from full to floor is about 0.005, so one frame at 60 fps (deltaTime about 0.016) removes roughly 1.6068 from the scale. A full comb at 0.005 ends that first frame at about -1.6018, a negative scale, and is destroyed in the same frame. The eat button ends the comb immediately. The progress bar that `OnTriggerEnter` resets to 1 is never touched again. The regrowth path can hardly matter, because a comb almost never survives a partial eat.

The hunger call has the opposite flaw. It is a flat 0.8 per frame, so the total depends on the frame count. Today that is one frame, so a comb gives 0.8. If I only lowered the shrink rate, a three-second eat at 60 fps would call it about 180 times and give around 144. At 30 fps it would give half that. Any move to timed eating has to tie hunger to the amount eaten, not to frames.

I want to state the eat speed as a duration and derive the rate from it. A new public `eatDuration`, defaulting to 3 seconds, sets `shrinkRate` in `Start` to the span from full size to the floor divided by the duration. The floor of `Mathf.Max (eatDuration, 0.01f)` guards against a zero or negative setting. I will name the two bounds as constants, `fullScale` at 0.005 and `eatenScale` at 0.00001, and use them wherever the method now uses the bare literals. That keeps the fresh check, the regrowth cap and the finishing test consistent with each other.

Because the component is added at runtime and `Start` runs on the next frame, a caller that sets the duration right after `AddComponent` still has it honoured. The fresh-check comment and the regrowth comment stay true: the thresholds do not move, and `growRate` is untouched.

In the eating branch I will compute each frame's bite explicitly. I take the scale before the bite, subtract `Time.deltaTime * shrinkRate`, and clamp the result at `eatenScale` with `Mathf.Max`. The bite is the difference, and that same amount is taken off all three axes, as the code does now with the raw product. The clamp means the scale never goes negative, and the final bite is exactly what was left. The finishing test then compares the clamped value with `eatenScale`. Since `Mathf.Max` returns exactly `eatenScale` on the last bite, the test is exact and does not depend on float subtraction rounding.

Hunger becomes `hungerPerComb * bite / (fullScale - eatenScale)`, with a new public `hungerPerComb` defaulting to 0.8. A whole comb eaten from full size then sums to 0.8, the same total a player gets today. A partly regrown comb gives a matching share. I considered keeping the flat per-frame call and scaling it by `Time.deltaTime`. That would make the total depend on where the comb started only by accident of duration, and it would drift whenever the duration is tuned. Tying hunger to the bite keeps "one comb is worth this much" true whatever the timing.

The progress bar is a single shared `Image` found by tag, so every comb holds the same reference. If each comb wrote to it, a regrowing comb elsewhere in the scene would overwrite the bar of the comb the player is actually eating. I will add a small helper that writes the remaining fraction only when `EventHandler.HoneyComb` is this comb's `gameObject`. That is the comb `OnTriggerEnter` records as the one the eat button acts on. The fraction is `(x - eatenScale) / (fullScale - eatenScale)`, clamped with `Mathf.Clamp01`, because regrowth can overshoot 0.005 slightly in its last frame. The helper runs after each bite and after each regrowth step.

`OnTriggerEnter` now sets the bar to that same remaining fraction instead of a flat 1. For a full comb this is still 1, so the common case looks the same. For a comb the player left at 0.0025, the bar opens at about 0.499 instead of claiming the comb is whole. Callers will notice this difference, and it is intended.

`OnTriggerExit` already hides the panel when the player leaves, but it leaves `eatInProgress` set. With instant eating that was moot. With a three-second eat, a player who taps eat and walks off would keep eating a comb they can no longer see, and could earn the reward from across the map. Clearing `eatInProgress` there stops the eat, and the comb then falls into the regrowth branch. I set the field directly rather than through `getEaten (1)`, because `getEaten` ignores calls while the shared `isEaten` flag is up, and leaving reach must always stop eating. I am leaving the static `isEaten` semantics alone; they are a separate issue, and nothing here depends on changing them.

With the new lines and the defaults, the span is 0.00499, so `shrinkRate` is about 0.001663 per second. At a deltaTime of 0.016, each bite is about 0.0000266 and feeds about 0.00427 hunger. A full comb takes about three seconds, around 188 frames, and sums to 0.8, with the bar falling smoothly from 1 to 0 before `giveExperience` runs. A comb starting at 0.0025 lasts about 1.5 seconds and gives about 0.4. The header comment will be rewritten to describe the timed eat, the bar and the stop on exit.

A test should pin several things down. Eating a full comb at a fixed deltaTime should destroy it after about `eatDuration` seconds, never earlier than the first frame past it. The summed `hungerGain` arguments should equal `hungerPerComb` within float tolerance, whatever the frame rate. The scale should never go below `eatenScale`. The bar should follow only the registered comb. Leaving the trigger mid-eat should stop the shrink and start regrowth. `giveExperience` should still run exactly once.

@@ -1,9 +1,11 @@
 /*
  * An edible honeycomb driven frame by frame from LateUpdate. getEaten starts or stops eating;
- * while eating, the comb shrinks, its collider grows and hunger is fed through EventHandler. When
- * the scale reaches the floor, the reward is paid, the eat panel hidden and the comb destroyed,
- * while a partly shrunk comb that is not being eaten regrows toward full size. OnTriggerEnter
- * shows the eat panel and registers this comb with EventHandler.
+ * while eating, a full-size comb shrinks away over eatDuration seconds, its collider grows, the
+ * shared eat progress bar follows what is left, and hunger is fed through EventHandler in
+ * proportion to each bite, so a whole comb restores hungerPerComb. When the scale reaches the
+ * floor, the reward is paid, the eat panel hidden and the comb destroyed, while a partly shrunk
+ * comb that is not being eaten regrows toward full size. OnTriggerEnter shows the eat panel with
+ * the comb's remaining amount and registers this comb with EventHandler; OnTriggerExit stops eating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
     private float growRate;    
     private float colliderGrowthRate;
 
+    /// <summary>
+    /// Seconds a full-size comb takes to be eaten down to the floor.
+    /// </summary>
+    public float eatDuration = 3.0f;
+    /// <summary>
+    /// Hunger restored by eating a full-size comb from start to finish.
+    /// </summary>
+    public float hungerPerComb = 0.8f;
+    private const float fullScale = 0.005f;
+    private const float eatenScale = 0.00001f;
+
     public bool eatInProgress;    
     /// <summary>
     /// Static, so every honeycomb shares it. One comb finishing marks all of them as eaten, and any
@@ -33,7 +46,8 @@
         honeyCombTransform = transform;
         eatButtonPanel = GameObject.FindWithTag("EatButtonPanel").GetComponent<CanvasGroup>();
         eatProgressBar = GameObject.FindWithTag("EatProgressBar").GetComponent<Image>();
-        shrinkRate = 100.425f;
+        // Spread the eat from full size down to the floor over eatDuration seconds.
+        shrinkRate = (fullScale - eatenScale) / Mathf.Max (eatDuration, 0.01f);
         growRate = 0.0001f;
         colliderGrowthRate = 0.0001f;
         eatInProgress = false;
@@ -47,17 +61,25 @@
     private void eatHoneyCombCheck() {
         // A comb at or above 0.005 scale that is not being eaten counts as fresh, and nothing else
         // happens this frame.
-        if (honeyCombTransform.localScale.x >= 0.005f && (!eatInProgress)) {
+        if (honeyCombTransform.localScale.x >= fullScale && (!eatInProgress)) {
             isEaten = false;
         }
         else {
-            if(eatInProgress && honeyCombTransform.localScale.x > 0.00001f) {
-                honeyCombTransform.localScale -= new Vector3 (Time.deltaTime * shrinkRate, Time.deltaTime * shrinkRate, Time.deltaTime * shrinkRate);
+            if(eatInProgress && honeyCombTransform.localScale.x > eatenScale) {
+                // Each bite is clamped at the floor, so the scale never goes negative and the
+                // last bite takes exactly what is left.
+                float before = honeyCombTransform.localScale.x;
+                float after = Mathf.Max (before - Time.deltaTime * shrinkRate, eatenScale);
+                float bite = before - after;
+                honeyCombTransform.localScale -= new Vector3 (bite, bite, bite);
                 boxCollider.size += new Vector3 ((Time.deltaTime * colliderGrowthRate), (Time.deltaTime * colliderGrowthRate/4.0f) , Time.deltaTime * colliderGrowthRate);
-                eventHandler.hungerGain (0.8f);
+                // Hunger follows the amount eaten, not the frame count, so a whole comb always
+                // restores hungerPerComb.
+                eventHandler.hungerGain (hungerPerComb * bite / (fullScale - eatenScale));
+                updateProgressBar ();
 
                 // The finishing frame pays out once, because giveExperience destroys the comb.
-                if(honeyCombTransform.localScale.x <= 0.00001f) {
+                if(after <= eatenScale) {
                     isEaten = true;
                     giveExperience();  
                 }
@@ -65,8 +87,9 @@
             else {
                 // Regrowth adds 0.0001 scale per second, so a comb left at 0.001 needs about 40
                 // seconds to reach 0.005 again.
-                if(honeyCombTransform.localScale.x < 0.005f) {
+                if(honeyCombTransform.localScale.x < fullScale) {
                     honeyCombTransform.localScale += new Vector3 (Time.deltaTime * growRate, Time.deltaTime * growRate, Time.deltaTime * growRate);
+                    updateProgressBar ();
                 }
             }
         }
@@ -81,6 +104,19 @@
                 eatInProgress = false;
             }
         }
+    }
+
+    // The progress bar is shared by every comb, so only the comb the eat button acts on drives it.
+    private void updateProgressBar() {
+        if (EventHandler.HoneyComb != gameObject) {
+            return;
+        }
+        eatProgressBar.fillAmount = remainingFraction ();
+    }
+
+    // Share of a full-size comb still left above the floor, from 0 to 1.
+    private float remainingFraction() {
+        return Mathf.Clamp01 ((honeyCombTransform.localScale.x - eatenScale) / (fullScale - eatenScale));
     }
 
     private void giveExperience() {
@@ -100,8 +136,8 @@
                 eatButtonPanel.interactable = true;
                 eatButtonPanel.blocksRaycasts = true;
                 eatButtonPanel.alpha = 1;
-                // The progress bar is reset to full each time the panel opens.
-                eatProgressBar.fillAmount = 1;             
+                // The progress bar opens showing how much of this comb is left.
+                eatProgressBar.fillAmount = remainingFraction ();
                 // Recorded as the comb the eat button acts on.
                 EventHandler.HoneyComb = gameObject;         
             }
@@ -113,6 +149,8 @@
             eatButtonPanel.interactable = false;
             eatButtonPanel.blocksRaycasts = false;
             eatButtonPanel.alpha = 0;
+            // Leaving reach stops eating, so the comb regrows instead of being finished from afar.
+            eatInProgress = false;
         }
     }
 }
